The background line chain only recycles one segment per physics step. When the camera moves more than one segment in a single step, or jumps far ahead, the stale segments are cleared one step at a time. Meanwhile the top of the chain can fall behind the view and leave empty background. Scrolling should keep up within the same physics step, however far the camera has moved. If the camera has passed the whole chain, a fresh chain should appear around the camera rather than being grown through the gap. CurrentLines reflects this.

Today the physics update makes a single comparison. It takes the camera rigidbody's y minus the camera's view height as a cut-off. If the lowest segment, `currentLines[0]`, has an `EndPosition` below that cut-off, it adds one new segment on top and destroys the lowest one. That is the whole update. Only one segment can leave the chain per physics step, regardless of how many have actually dropped below the cut-off.

That is fine while the camera moves less than one segment per step. It breaks as soon as it moves more. Suppose each prefab is 10 units tall and `EndPosition` is, as it probably is, the segment's start plus that height. With `maxNumLines` 3, a prepared game has segments spanning 0–10, 10–20 and 20–30.

If the cut-off jumps from 5 to 25 in one step, the present code recycles 0–10 into 30–40 and stops. The 10–20 segment, which also ends below 25, survives until the next step.

If the cut-off jumps to 45, which is past the whole chain, the present code still moves one segment per step. Four steps go by before the chain has even caught up to the view. Until the second of those steps, the area above 40 has no lines at all. A camera that is teleported or snapped, for example when a run resumes, makes this a visible hole rather than a one-frame lag.

I want two behaviours. First, every segment that ends below the cut-off is recycled in the same step. Second, if even the top segment ends below the cut-off, the chain is rebuilt. Recycling alone could handle the far-jump case by looping until the bottom passes the cut-off. But when the camera is many segment heights ahead, each loop pass instantiates a segment that is itself already below the cut-off. The loop would churn through a long run of throwaway objects only to discard them again. Rebuilding from the cut-off costs exactly `maxNumLines` instantiations and puts the new chain where the camera is.

I move the logic into a new private method, `RecycleLines(float cutOff)`. `FixedUpdate` keeps its `active` and empty-list early returns, computes the cut-off with the same expression as before, and hands it over. Inside, the first check compares the top segment, `currentLines[currentLines.Count - 1]`, against the cut-off. That index is safe because `FixedUpdate` has already returned when the list is empty. If the top is below, `RemoveAllLines` clears everything and `AddFirstLines(cutOff)` lays down a new chain starting exactly at the cut-off.

Otherwise a `while` loop runs the same add-then-remove pair the old `if` ran, as long as `currentLines[0].EndPosition < cutOff`. The comparison stays strictly less-than, as it was. A segment ending exactly at the cut-off is kept in both branches.

I considered whether the `while` loop can run forever. I also considered capping it at some iteration count, and decided no cap is needed. When the loop is entered, the top segment ends at or above the cut-off. Each pass removes index 0 and appends a new segment after the old top. So the old top moves one index lower each time, and after at most `currentLines.Count - 1` passes it sits at index 0 and the condition fails. The only way index 0 could be that top segment on entry is a one-element list. In that case the condition is already false. I note this in a comment so the bound is not mistaken for luck.

Rebuilding at the cut-off requires a start position other than 0. Today `AddNewLines` hard-codes `0f` for the first segment of an empty chain. So `AddFirstLines` gains a `startPosition` parameter, and a new `AddNewLines(float startPosition)` overload uses it when `currentLines.Count == 0`. Otherwise it still stacks on the previous `EndPosition`. The old parameterless `AddNewLines()` stays and simply forwards `0f`. The recycle loop calls it only on a non-empty list, where the start value is ignored anyway. `OnPrepareGame` calls `AddFirstLines(0f)`, so a prepared game, and therefore `ShowLines`, still starts its chain at y = 0 exactly as now. I rewrite the comment that says the first segment starts at y = 0, because after the change that is only true of the prepare path.

Running the examples through the new lines, with the same 10-unit segments starting at 0–10, 10–20, 20–30:

With the cut-off at 25, the top ends at 30, so there is no rebuild. The loop recycles 0–10 into 30–40, then 10–20 into 40–50. It then sees 20–30 ending at 30, which is not below 25, and stops. The chain is 20–30, 30–40, 40–50 after that single step.

With the cut-off at 45, the top ends at 30 < 45. The chain is rebuilt as 45–55, 55–65, 65–75 in that step, with no frames spent on an empty region.

A slow camera, where only one segment crosses per step, behaves exactly as before: one add, one remove.

The `previousIndex` rule still applies across a rebuild because I do not reset it there. The first rebuilt segment avoids repeating the last prefab chosen, which matches how recycling already behaves. The single-prefab shortcut is untouched. `Destroy` is still deferred, but each segment leaves `currentLines` immediately, so the loop never sees a destroyed entry.

The change is observable through the public `CurrentLines` property, which returns the live list. A caller may now see several segments replaced within one physics step, or the entire list replaced by segments whose positions start at the cut-off rather than continuing the old chain. Nothing else a caller touches changes. `ShowLines`, `HideLines` and the component's construction via `AddComponent` behave as before.

The file header describes one lowest segment being destroyed per update, which would become false, so I rewrite it to describe recycling every fallen segment and the rebuild case. The comment above the cut-off in `FixedUpdate` says one segment is recycled, which I also correct. The doc comment on `currentLines` still holds: index 0 is the oldest and next to go.

A test should use prefabs with a known height and drive the camera position directly. Three things need pinning down. A cut-off that passes two segments must leave every remaining `EndPosition` at or above the cut-off after a single step. A cut-off past the top segment must produce exactly `maxNumLines` segments with the first starting at the cut-off. A cut-off equal to a segment's end must keep that segment. A fourth case should confirm that preparing a game still places the first segment at y = 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps a short vertical chain of randomly chosen background-line prefabs under the camera. Each
- * new segment starts at the end position of the one before it. During physics updates the lowest
- * segment is destroyed once it falls below the camera view, and a new one is added on top. The
- * chain is rebuilt when a game is prepared, and scrolling pauses in states other than running,
- * prepared or killed.
+ * new segment starts at the end position of the one before it. During physics updates every
+ * segment that has fallen below the camera view is destroyed and replaced by a new one on top, in
+ * the same step, so the chain keeps up however far the camera moves. If the camera has passed the
+ * whole chain, it is rebuilt starting at the camera's cut-off instead. The chain is also rebuilt
+ * when a game is prepared, and scrolling pauses in states other than running, prepared or killed.
  */
 using System.Collections.Generic;
 using Prime31.MessageKit;
@@ -43,7 +44,7 @@
         // Resetting to -1 lets the first new segment be any prefab.
         previousIndex = -1;
         RemoveAllLines();
-        AddFirstLines();
+        AddFirstLines(0f);
     }
 
     public void ShowLines() {
@@ -61,21 +62,30 @@
         if (currentLines.Count == 0) {
             return;
         }
-        // The camera's y minus its view height is used as the cut-off; when the lowest segment
-        // ends below it, one segment is recycled.
-        if (currentLines[0].EndPosition < Game.Camera.Rigidbody2D.position.y - Game.Camera.Size.Height) {
-            AddNewLines();
-            RemoveLastLines();
-        }
+        // The camera's y minus its view height is used as the cut-off; every segment that ends
+        // below it is recycled in this step.
+        float cutOff = Game.Camera.Rigidbody2D.position.y - Game.Camera.Size.Height;
+        RecycleLines(cutOff);
     }
 
-    private void AddFirstLines() {
+    /// <summary>
+    /// Builds a fresh chain of maxNumLines segments whose lowest segment starts at startPosition.
+    /// </summary>
+    private void AddFirstLines(float startPosition) {
         for (int i = 0; i < maxNumLines; i++) {
-            AddNewLines();
+            AddNewLines(startPosition);
         }
     }
 
     private void AddNewLines() {
+        AddNewLines(0f);
+    }
+
+    /// <summary>
+    /// Adds one segment on top of the chain. startPosition is only used when the chain is empty;
+    /// otherwise the segment starts at the end of the current top segment.
+    /// </summary>
+    private void AddNewLines(float startPosition) {
         int linesIndex = -1;
         // With one prefab, the no-repeat loop below could never end, so index 0 is used directly.
         if (backgroundLines.Count == 1) {
@@ -87,9 +97,9 @@
         }
         previousIndex = linesIndex;
         BackgroundLines lines = Instantiate(backgroundLines[linesIndex]).GetComponent<BackgroundLines>();
-        // The first segment starts at y = 0; for example, with maxNumLines 3 the segments follow
-        // one another end to start.
-        float position = currentLines.Count == 0 ? 0f : currentLines[currentLines.Count - 1].EndPosition;
+        // The first segment starts at startPosition (y = 0 when a game is prepared); for example,
+        // with maxNumLines 3 the segments follow one another end to start.
+        float position = currentLines.Count == 0 ? startPosition : currentLines[currentLines.Count - 1].EndPosition;
         lines.transform.position = lines.transform.position.SetY(position);
         currentLines.Add(lines);
     }
@@ -106,6 +116,25 @@
         currentLines.Clear();
     }
 
+    /// <summary>
+    /// Recycles every segment that ends below cutOff. If even the top segment ends below it, the
+    /// camera has moved past the whole chain, so the chain is rebuilt from cutOff rather than grown
+    /// one segment at a time through the gap.
+    /// </summary>
+    private void RecycleLines(float cutOff) {
+        if (currentLines[currentLines.Count - 1].EndPosition < cutOff) {
+            RemoveAllLines();
+            AddFirstLines(cutOff);
+            return;
+        }
+        // The top segment ends at or above the cut-off, so this loop stops once it reaches index 0,
+        // after at most currentLines.Count - 1 recycles.
+        while (currentLines[0].EndPosition < cutOff) {
+            AddNewLines();
+            RemoveLastLines();
+        }
+    }
+
     private void OnGameStateChanged(GameState gameState) {
         active = gameState == GameState.Running || gameState == GameState.Prepared || gameState == GameState.Killed;
     }
